The message box gives no way to copy its contents. Users who hit an error often need to paste the exact wording into a chat or a support request, but Ctrl+C does nothing and there is no right-click option, so the text has to be retyped. Copying should work the way people expect from the standard Windows message box: Ctrl+C (and Ctrl+Insert) copies the title, message and button captions as plain text. A right-click menu should offer the same copy, plus the message on its own. Nothing about results, closing or Escape should change.

Today the window reacts to exactly one key. The constructor hooks PreviewKeyDown with a lambda that checks only for Key.Escape, marks the event handled and calls Close. Any other key goes to whatever has focus. Focus sits on the first button because of the Loaded handler, and a WPF Button ignores Ctrl+C. So pressing Ctrl+C does nothing at all. The code shows no context menu either. For a window whose main job is showing error and warning text, having no way to get that text out is a real gap, and it is the kind of gap users run into right away.

The Windows message box set the expected behaviour long ago. Ctrl+C puts a plain-text block on the clipboard: a dashed separator line, the caption, another separator, the message, another separator, the button captions, and a closing separator. Following that layout means the pasted text looks familiar and shows which dialog it came from, including which choices were offered. That choice of format is the reason this is more than putting MessageText.Text on the clipboard.

To write the button captions I need them kept somewhere. The labels are only known inside AddButton, which receives them as text and puts them straight into new Button objects. I could walk ButtonsPanel.Children and read each Content back, but Content is typed as object, and that would tie copying to how the panel happens to be built. A small private list of strings, filled in AddButton before the button joins the panel, is simpler and keeps the same order the user sees. For OKCancel that order is "تایید" then "انصراف", and for YesNo it is "بله" then "خیر". I join the labels with three spaces, as the classic box does.

For the title I use the window's Title property and not the title argument. The constructor replaces an empty or whitespace title with DefaultTitle(icon), so the copied caption matches what is shown on screen. Take the message "اتصال برقرار نشد", an empty title, CMessageBoxButton.OK and the E icon. The window shows "خطا" as its title. Today Ctrl+C copies nothing. After the change the clipboard holds the separator, "خطا", the separator, "اتصال برقرار نشد", the separator, "تایید", and a final separator, each on its own line with CRLF endings and one trailing CRLF. The same message with YesNo puts "بله   خیر" on the button line.

The key handling moves out of the lambda into a named method, because it now does two things and the Escape part must keep its exact behaviour. Escape still sets Handled, calls Close and returns. Result keeps the value preset in the constructor, and DialogResult is still never set to true. The copy gesture is Ctrl+C or Ctrl+Insert with Control as the only modifier. I compare Keyboard.Modifiers for equality, so Ctrl+Shift+C does not count. Key.C is a virtual-key code, so the shortcut also works while a Persian keyboard layout is active. Users of this app will often have that layout on, and the shortcut should not depend on switching back.

One case needs care. I am not sure from this code whether MessageText is a TextBlock or a read-only TextBox. If it is a TextBox, its own Ctrl+C copies the user's selection, and my handler runs first because it is a preview event on the window. So when the focused element is a TextBox that has a selection, I leave the gesture alone and let the text box copy just that part. With no selection, the whole-box copy applies. The check is written in a way that works for either kind of control.

For the mouse, I attach a ContextMenu to the window itself and not to MessageText. Then I do not depend on MessageText's exact type, and right-clicking anywhere in the box offers copying. A TextBox, if it is one, still shows its own menu over its own area, which is what people expect there. The menu has two items. The first copies the full block and shows "Ctrl+C" as its gesture text, so users learn the shortcut. The second copies only the message, for the common case of pasting the error wording alone. That second item is disabled when the message is empty, which happens when a caller passes null, since the constructor turns null into string.Empty. I build the menu after the text and buttons are set, although the full-block text is worked out at click time anyway.

The clipboard can fail. WPF's Clipboard.SetText throws a COMException, which derives from ExternalException, when another process holds the clipboard open. An exception escaping a key handler inside a modal message box would take down a dialog that is often showing an error already. Copying is only a convenience, so I catch ExternalException, ignore it, and leave the box open and usable. I do not add my own retry loop; WPF already retries opening the clipboard internally, and waiting longer on the UI thread of a dialog would be worse than a copy that silently does nothing. Empty text is skipped before calling SetText, since putting an empty string on the clipboard has no useful effect.

Why not make the message area selectable and leave copying to that? It would mean changing the XAML layout this class shares with every caller. It still would not give the caption and buttons, and it would not match the Ctrl+C habit users bring from other dialogs. Keeping all of this in code-behind also leaves the window's structure exactly as the XAML defines it.

Nothing a caller relies on changes. The constructor signature, Result, ShowModal, ApplyOwner and ParseIcon stay the same. Copying neither closes the window nor touches Result or DialogResult, in modal or modeless mode. CMessageBox still returns window.Result as before, and CustomMessageBox, DownloadDialogHelper and MessageBoxAdmistratorError still call ApplyOwner the same way. Focus still goes to the first button on Loaded.

Two imports are needed. System.Collections.Generic covers the label list, and System.Runtime.InteropServices covers ExternalException. If the project has implicit usings, the first is redundant but harmless. MenuItem and ContextMenu come from System.Windows.Controls, and Clipboard from System.Windows, both imported already.

The header comment at the top of the file describes what the window does, and it now needs a sentence about copying so it stays complete. The comment above the key hook has to change too, because it currently says only that Escape closes the window. The Escape explanation moves into the new handler, where that code now lives.

A test should pin down the exact clipboard text for a YesNo box with an empty title and the W icon. Its caption line must be "هشدار" and its button line "بله   خیر", wrapped in separators. A test should also check that Result is still No after Ctrl+C followed by Escape, and that Ctrl+Shift+C copies nothing. The message-only menu item should be disabled when the message is null. A simulated clipboard failure must not throw out of the handler. If MessageText turns out to be a TextBox, a test should confirm that a selection survives Ctrl+C as the selected fragment and not the whole block.

@@ -4,8 +4,12 @@
  * Escape or the close button should give. Callers place the window with ApplyOwner, then open it
  * with ShowModal or the plain Show. A button click records its result; in modal mode it then sets
  * DialogResult, which closes the dialog, and a modeless window closes itself. ParseIcon turns
- * free-text codes into the icon enum and reports whether the code matched.
+ * free-text codes into the icon enum and reports whether the code matched. Ctrl+C, Ctrl+Insert
+ * and the right-click menu copy the title, message and button captions as plain text, laid out
+ * like the standard Windows message box; copying never closes the window or changes Result.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,12 @@
     /// </summary>
     private bool _isModal;
 
+    /// <summary>Separator line of the copied text, as in the standard Windows message box.</summary>
+    private const string ClipboardSeparator = "---------------------------";
+
+    /// <summary>Button captions in the order they were added, for the copied text.</summary>
+    private readonly List<string> _buttonLabels = new();
+
     /// <summary>دکمه‌ای که کاربر زد (در صورت بستن با Esc/ضربدر: انصراف/خیر/تایید)</summary>
     public CMessageBoxResult Result { get; private set; }
 
@@ -65,12 +75,11 @@
                 break;
         }
 
-        // Escape closes the window directly and is marked handled, so Result keeps its preset
-        // value and DialogResult is never set to true.
-        PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Escape) { e.Handled = true; Close(); }
-        };
+        // Keys are handled before the focused button sees them: Escape closes the window and
+        // Ctrl+C / Ctrl+Insert copy the whole box as text (see OnPreviewKeyDown).
+        PreviewKeyDown += OnPreviewKeyDown;
+        // Right-click anywhere in the window offers the same copy, plus the message text alone.
+        ContextMenu = BuildCopyMenu();
         // Focuses the first added button, which in every case is the default one.
         Loaded += (_, _) => (ButtonsPanel.Children[0] as Button)?.Focus();
     }
@@ -131,7 +140,83 @@
             else
                 Close();
         };
+        _buttonLabels.Add(text);
         ButtonsPanel.Children.Add(button);
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape closes the window directly and is marked handled, so Result keeps its preset
+        // value and DialogResult is never set to true.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        bool copyGesture = Keyboard.Modifiers == ModifierKeys.Control
+                           && (e.Key == Key.C || e.Key == Key.Insert);
+        if (!copyGesture)
+            return;
+
+        // A text box with a selection keeps its own copy of just the selected part.
+        if (Keyboard.FocusedElement is TextBox { SelectionLength: > 0 })
+            return;
+
+        e.Handled = true;
+        TryCopyToClipboard(BuildClipboardText());
+    }
+
+    /// <summary>
+    /// Title, message and button captions between separator lines, in the layout of the standard
+    /// Windows message box. Uses the shown title, so an empty title gives the default one.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        var lines = new List<string>
+        {
+            ClipboardSeparator,
+            Title,
+            ClipboardSeparator,
+            MessageText.Text,
+            ClipboardSeparator,
+            string.Join("   ", _buttonLabels),
+            ClipboardSeparator
+        };
+        return string.Join("\r\n", lines) + "\r\n";
+    }
+
+    private ContextMenu BuildCopyMenu()
+    {
+        var copyAll = new MenuItem { Header = "کپی پیام", InputGestureText = "Ctrl+C" };
+        copyAll.Click += (_, _) => TryCopyToClipboard(BuildClipboardText());
+
+        var copyMessage = new MenuItem
+        {
+            Header = "کپی فقط متن",
+            IsEnabled = !string.IsNullOrEmpty(MessageText.Text)
+        };
+        copyMessage.Click += (_, _) => TryCopyToClipboard(MessageText.Text);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyAll);
+        menu.Items.Add(copyMessage);
+        return menu;
+    }
+
+    private static void TryCopyToClipboard(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; copying is a convenience, so the box stays usable.
+        }
     }
 
     /// <summary>
